The "how to get" block of the info popups is fragile and not very helpful when a resource comes from missions. Any entry that is neither a stage slot nor a mission, or a null entry, ends the popup build with a crash instead of being skipped. Unavailable missions are mixed in with playable ones in whatever order they arrive. A mission source with no usable entries shows an empty list under the heading rather than the "soon" placeholder. Reachable sources should come first, unusable entries should be ignored, and the mission and collection cards should share one layout.

Today `WhereToGet` asks the required item for its location and dispatches on the runtime type. `InMission` goes to `GetInMission`, `InCollection` goes to `GetInCollection`, and everything else goes to `GetNowhere`. The mission branch is where the trouble sits. Inside one large `Select` lambda it computes `isSlot = item is state.items.SStageSlot` and then casts each entry to either `SStageSlot` or `SMission`. It does this three separate times: once for the stage id, and twice in the availability expression passed to `Btn.WhereToGet`. The comment there already admits that any other type makes the cast fail.

Two inputs show the failure. If the list holds an `SMission` and an entry of some third type, the third entry is not a slot, so `((state.items.SMission)item)` throws an invalid cast exception. The popup is never built. If the list holds a null entry, `item is SStageSlot` is false and the cast of null to `SMission` succeeds. The `.LibItem` access then throws a null reference exception. Either way, one odd entry from the location data takes down the whole info window, even though the other entries are perfectly displayable.

The second weakness is ordering. The cards appear in exactly the order `locations.Missions` yields them. Suppose the list is an `SMission` A whose `IsAvailable()` is false, followed by an `SStageSlot` B whose stage is available. Today the player sees A, with a disabled button, above B, which they can actually act on. The source a player can use right now is the one that matters, so available entries should come first. The rest should keep their relative order so the list stays predictable.

The third weakness is the empty case. With an `InMission` whose `Missions` is empty, `GetInMission` still renders the `Howtoget0` heading over an empty inner `VDiv`. `GetNowhere` exists for exactly this situation, "no mission or collection source applies", but it is only reached when the location is not an `InMission`. After filtering out unusable entries, an empty result becomes more likely, so it has to fall back to the placeholder.

Structurally, `GetInMission` and `GetInCollection` build the same thing twice. Each is a `VDiv` with `padY: 12` holding the `Howtoget0` heading over a second padded `VDiv`. Each card is an `HDiv` with a `VDiv` of accent title plus subtitle on the left and a `Div` wrapping a 140-wide button on the right. The only real differences are the background, the subtitle and the button. The mission card uses `X.ImgSliced("ui.area.light", ..., 12, 12, 12, 12, Anchor.Middle)` and the collection card uses `Area.Light()`. Since I am restructuring the mission path anyway, I want both to use one section builder and one row builder. That keeps the two sources from drifting apart.

One option is to catch the failure with a try around the whole mission branch and fall back to the placeholder. That throws away every good entry because of one bad one, and it hides the problem instead of expressing which entries are valid. A second option is to keep the single lambda and add more ternaries. The lambda is already hard to read with three casts, and ordering needs availability before the cards are built, so the logic has to come out of the lambda anyway.

So I resolve each entry through small helpers that take `object`. I do not know the static element type of `Missions` beyond it having `TypeId`, and taking `object` avoids depending on it. `IsMissionSource` accepts only `SStageSlot` or `SMission`. Null and foreign types fail the `is` tests and are simply dropped. `IsMissionSourceAvailable` and `MissionSourceStageId` use `as` with the slot checked first, the same precedence as the current `isSlot` test. They carry over the existing rule unchanged: a slot is enabled when its stage is available, and a mission additionally needs `IsAvailable()`. The comment that explained this moves onto the availability helper, and the "cast would fail" comment goes away because it is no longer true.

The pipeline in `GetInMission` becomes: filter with `Where`, project into an anonymous pair of the item and its availability, `OrderBy` available-first, build the cards, then `ToArray`. Computing availability once in the projection means the sort key and the button's enabled flag come from the same evaluation. They cannot disagree, and the state calls are not repeated. `OrderBy` in LINQ is stable, so within the available group and within the unavailable group the original order holds. If the resulting array is empty, I return `GetNowhere()`. Otherwise I wrap the cards in the shared section.

The row builder takes the title as `L`, the subtitle as an `XObj` and the button as an `XObj`, and returns the same `HDiv`/`VDiv`/`Div` arrangement both methods use now. I deliberately leave the background to the caller. Mission cards keep their `ImgSliced` light area with 12-unit padding and collection cards keep `Area.Light()`, so neither card changes appearance. Unifying the backgrounds would be a visual change nobody asked for. The section builder takes `params XObj[]`, so the mission path passes its array and the collection path passes its single card. Both land in the inner `VDiv` exactly as the `ToArray()` result and the single `Area.Light()` card do now.

Everything else is meant to stay as it is. The mission title is still `state.GameState.OfTypeId(item.TypeId).Name()`. The subtitle is still the parenthesised stage name in a `LeftMiddle` `HDiv` with zero spacing. The button is still `Btn.WhereToGet` with `L.Btn.Getres.Mission`, width 140, opening `MWindow.SlotOrMissionPreview` on the original item. The collection card keeps its "- Level N" subtitle and its always-green button opening `MWindow.Collection`. The public factories and `WhereToGet`'s dispatch are untouched, so the calls that push these popups onto `WinStack` keep compiling and keep getting a `Popup`.

Replaying the examples under the new code: with [unavailable `SMission` A, available `SStageSlot` B], the popup shows B then A, with B's button enabled and A's disabled. Previously it showed A then B. With [`SMission` M, foreign entry], only M's card is shown, where previously there was a cast exception. With [null], the list filters to nothing and the placeholder with `L.Wnd.Soon0` appears. With an empty `Missions`, the placeholder also appears instead of a bare heading. With an `InCollection`, the output is the same as now.

Some comments need mending. The summary on `WhereToGet` must now say that a mission location without usable entries also yields the placeholder. The `GetNowhere` summary should say the same. The file header should describe the shared card layout, the available-first order and the new fallback. `GetInMission` gets its own summary for the filter and the order. The collection summary stays accurate.

One risk is that `Btn.WhereToGet` and `Btn.AlwaysGreen` probably return an `XObj` subtype, since their results sit inside `X.Div()[...]`. The row builder's `XObj button` parameter relies on that, and it still has to be checked against the button factory. The `ImgSliced(...)[...]` results are collected into `XObj[]`, which works through array covariance if the indexer returns a subtype. I also assume `SStageSlot` and `SMission` are reference types, which the null-safe `as` requires. Their `LibItem` members make that likely.

A test should pin down several things. Available entries come before unavailable ones, and ties keep their input order. A slot's enabled flag ignores mission availability, while a mission's requires both checks. Null and foreign entries are skipped without throwing. An all-invalid or empty mission list renders the placeholder. The collection branch still renders exactly one card with the level subtitle.

@@ -4,7 +4,9 @@
  * stack. The private helpers render those sections: a short item header, a skill stats table, a
  * required-resource row and a "how to get" block. WhereToGet asks the required item where it can
  * be obtained and picks a mission list, a collection card or a placeholder based on the location's
- * runtime type. No state is shared, so every call builds a new popup from the arguments it is
+ * runtime type. Mission and collection sources share one card layout, mission entries are listed
+ * with available ones first, and a mission location with nothing usable falls back to the
+ * placeholder. No state is shared, so every call builds a new popup from the arguments it is
  * given.
  */
 using System.Collections.Generic;
@@ -175,7 +177,8 @@
       }
       /// <summary>
       /// Any location that is neither InMission nor InCollection, including null, falls through to
-      /// the placeholder section.
+      /// the placeholder section. An InMission without any usable slot or mission entry also ends
+      /// in the placeholder.
       /// </summary>
       static XObj WhereToGet(state.reject.RejectEntry requirement) {
          state.wheretoget.ItemLocation locations = requirement.Item.WhereToGet(requirement);
@@ -183,70 +186,109 @@
          if (locations is state.wheretoget.InCollection) return GetInCollection((locations as state.wheretoget.InCollection));
          return GetNowhere();
       }
+      /// <summary>
+      /// Lists the slots and missions that yield the resource, available ones first and each group
+      /// in its original order. Entries that are neither an SStageSlot nor an SMission, including
+      /// null, are left out, and when no entry remains the placeholder is shown instead.
+      /// </summary>
       static XObj GetInMission(state.wheretoget.InMission locations) {
+         XObj[] cards = locations.Missions
+            .Where(item => IsMissionSource(item))
+            .Select(item => new { Item = item, Available = IsMissionSourceAvailable(item) })
+            .OrderBy(source => source.Available ? 0 : 1)
+            .Select(source => X.ImgSliced("ui.area.light", null, U.Parent, U.Content, 12, 12, 12, 12, Anchor.Middle)[
+               SourceRow(
+                  state.GameState.OfTypeId(source.Item.TypeId).Name(),
+                  X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 0, Anchor.LeftMiddle)[
+                     Txt.NormalLeft(L.Fixed("(")),
+                     Txt.NormalLeft(state.GameState.OfTypeId(MissionSourceStageId(source.Item)).Name()),
+                     Txt.NormalLeft(L.Fixed(")"))
+                  ],
+                  ui.q.lego.alias.Btn.WhereToGet(
+                     L.Btn.Getres.Mission,
+                     source.Available,
+                     () => ui.managers.MWindow.SlotOrMissionPreview(source.Item),
+                     140
+                  )
+               )
+            ])
+            .ToArray();
+         if (cards.Length == 0) return GetNowhere();
+         return HowToGetSection(cards);
+      }
+      /// <summary>
+      /// Only slots and missions can be shown as mission sources; anything else is skipped.
+      /// </summary>
+      static bool IsMissionSource(object item) {
+         return item is state.items.SStageSlot || item is state.items.SMission;
+      }
+      /// <summary>
+      /// A slot's button is enabled when its stage is available, while a mission also needs to be
+      /// available itself. Both cases open the same slot-or-mission preview. Callers pass only
+      /// entries accepted by IsMissionSource.
+      /// </summary>
+      static bool IsMissionSourceAvailable(object item) {
+         state.items.SStageSlot slot = item as state.items.SStageSlot;
+         if (slot != null) return slot.IsStageAvailable();
+         state.items.SMission mission = item as state.items.SMission;
+         return mission.IsAvailable() && mission.IsStageAvailable();
+      }
+      /// <summary>
+      /// Stage of a slot or mission entry accepted by IsMissionSource.
+      /// </summary>
+      static int MissionSourceStageId(object item) {
+         state.items.SStageSlot slot = item as state.items.SStageSlot;
+         if (slot != null) return slot.LibItem.StageId;
+         return (item as state.items.SMission).LibItem.StageId;
+      }
+      /// <summary>
+      /// Shows one card with the collection's name and required level. Its always-green button
+      /// opens that collection window without checking availability.
+      /// </summary>
+      static XObj GetInCollection(state.wheretoget.InCollection locations) {
+         return HowToGetSection(
+            ui.q.lego.alias.Area.Light()[
+               SourceRow(
+                  locations.Collection.Name(),
+                  X.HDiv(U.Parent)[
+                     Txt.Accent(L.Fixed("- ")),
+                     Txt.Accent(L.Wnd.Level.Full),
+                     Txt.AccentLeft((L)locations.RequiredLevel)
+                  ],
+                  ui.q.lego.alias.Btn.AlwaysGreen(L.Btn.Getres.Collection, () => ui.managers.MWindow.Collection(locations.Collection), 140)
+               )
+            ]
+         );
+      }
+      /// <summary>
+      /// One source entry: a title over a subtitle on the left and the action button on the right.
+      /// The caller supplies the background the row sits on.
+      /// </summary>
+      static XObj SourceRow(L title, XObj subtitle, XObj button) {
+         return X.HDiv(U.Parent)[
+            X.VDiv(U.Parent)[
+               Txt.AccentLeft(title),
+               subtitle
+            ],
+            X.Div()[
+               button
+            ]
+         ];
+      }
+      /// <summary>
+      /// The "how to get" heading followed by the source cards, 12 units apart.
+      /// </summary>
+      static XObj HowToGetSection(params XObj[] cards) {
          return X.VDiv(U.Parent, padY: 12)[
             Txt.AccentLeft(L.Wnd.Howtoget0),
             X.VDiv(U.Parent, padY: 12)[
-               locations.Missions.Select(item => {
-                  // Each entry is treated as either an SStageSlot or an SMission. Any other type
-                  // would make the cast fail.
-                  bool isSlot = item is state.items.SStageSlot;
-                  int stageId = isSlot ? ((state.items.SStageSlot)item).LibItem.StageId : ((state.items.SMission)item).LibItem.StageId;
-                  // A slot's button is enabled when its stage is available, while a mission also
-                  // needs to be available itself. Both cases open the same slot-or-mission
-                  // preview.
-                  return X.ImgSliced("ui.area.light", null, U.Parent, U.Content, 12, 12, 12, 12, Anchor.Middle)[
-                     X.HDiv(U.Parent)[
-                        X.VDiv(U.Parent)[
-                           Txt.AccentLeft(state.GameState.OfTypeId(item.TypeId).Name()),
-                           X.HDiv(U.Parent, null, null, 0, 0, 0, 0, 0, Anchor.LeftMiddle)[
-                              Txt.NormalLeft(L.Fixed("(")),
-                              Txt.NormalLeft(state.GameState.OfTypeId(stageId).Name()),
-                              Txt.NormalLeft(L.Fixed(")"))
-                           ]
-                        ],
-                        X.Div()[
-                           ui.q.lego.alias.Btn.WhereToGet(
-                              L.Btn.Getres.Mission,
-                              isSlot ? ((state.items.SStageSlot)item).IsStageAvailable() : ((state.items.SMission)item).IsAvailable() && ((state.items.SMission)item).IsStageAvailable(),
-                              () => ui.managers.MWindow.SlotOrMissionPreview(item),
-                              140
-                           )
-                        ]
-                     ]
-                  ];
-               }).ToArray()
-            ] 
-         ];
-      }
-      /// <summary>
-      /// Shows one card with the collection's name and required level. Its always-green button
-      /// opens that collection window without checking availability.
-      /// </summary>
-      static XObj GetInCollection(state.wheretoget.InCollection locations) {
-         return X.VDiv(U.Parent, padY: 12)[
-            Txt.AccentLeft(L.Wnd.Howtoget0),
-            X.VDiv(U.Parent, padY: 12)[
-               ui.q.lego.alias.Area.Light()[
-                  X.HDiv(U.Parent)[
-                     X.VDiv(U.Parent)[
-                        Txt.AccentLeft(locations.Collection.Name()),
-                        X.HDiv(U.Parent)[
-                           Txt.Accent(L.Fixed("- ")),
-                           Txt.Accent(L.Wnd.Level.Full),
-                           Txt.AccentLeft((L)locations.RequiredLevel)
-                        ]
-                     ],
-                     X.Div()[
-                        ui.q.lego.alias.Btn.AlwaysGreen(L.Btn.Getres.Collection, () => ui.managers.MWindow.Collection(locations.Collection), 140)
-                     ]
-                  ]
-               ] 
+               cards
             ]
          ];
       }
       /// <summary>
-      /// Placeholder used when no mission or collection source applies.
+      /// Placeholder used when no mission or collection source applies, including a mission
+      /// location whose entries are all unusable or empty.
       /// </summary>
       static XObj GetNowhere() {
          return X.ImgSliced("ui.area.light", null, U.Parent, 84, 12, 0, 0, 0, Anchor.Middle)[
